The settings tab decides whether it has unsaved changes by comparing the view model's hash code with one stored earlier. That only works if the view model's hash follows the edited values. If it does not override the hash, the tab never shows the unsaved star. If the hash includes connection or device state, the tab can report changes the user never made. Unsaved changes should mean exactly this: the IP address, port, login or password differs from what was last loaded or saved. Users also need a way to discard their edits and return to those values.

The presenter keeps one integer, `_initModification`, and refreshes it in three places. It sets it in the constructor once `ViewModel` is assigned, in the `MarkAsSaved` handler, and in the `UpdateConnectionSettings` handler after the four fields are overwritten. `IsModified` returns true whenever `ViewModel.GetHashCode()` differs from that integer. `UpdateTitle` turns that result into a trailing star. The field's own comment admits the weakness: dirty tracking works only as far as `ConnectionSettingsViewModel.GetHashCode` changes with the edited values. The comment on `IsModified` admits a second one: distinct values with equal hashes read as unmodified.

The first weakness is the serious one. The view model is an observable object, and such types usually do not override `GetHashCode`. If this one does not, the hash is the reference hash, which never changes. Editing the port from "502" to "503" would leave `IsModified` false, and the title would stay "Settings". The whole star mechanism would be a no-op.

The opposite failure is also possible. If the view model's hash does cover its properties, it probably covers all of them. That includes `ConnectionStatus`, `ApplicationStatus`, `AutoRun`, the connected device details and the four error messages. Those change through `UpdateConnectionStatus`, `UpdateDeviceInformation`, `ResetDeviceInformation` and `UpdateConnectionSettingsErrors`, and none of them rebaselines. `IsModified` is a public override that the document host probably queries, for example when a tab closes. So a tab whose only change is that the device connected would claim to have unsaved work. The star would appear on the user's next keystroke even if that keystroke restores the original text.

Either way the baseline is tied to an implementation detail of another class instead of to what the presenter actually means by an edit. The meaning is plain from the presenter's own code. There are exactly four edit commands, `EditIpAddressCommand`, `EditPortCommand`, `EditLoginCommand` and `EditPasswordCommand`. `UpdateConnectionSettings` overwrites exactly `Login`, `Password`, `IpAddress` and `Port` before rebaselining. Those four values are the document's content, and everything else on the view model is live status.

So I replace the integer with a value snapshot of those four fields. It is a small private nested record, `EditableSettings`, with a static `From(ConnectionSettingsViewModel)` that reads the four properties. The baseline becomes a field of that type. `IsModified` becomes a record inequality between the baseline and a fresh snapshot. Record equality on strings uses the default comparer, which is ordinal. That is the right rule for dirty tracking: changing "admin" to "Admin" in the login is an edit. The manager's reload check elsewhere uses culture-aware comparison, but that answers a different question, whether an incoming reload matches what is shown, and I leave it alone.

I considered overriding `GetHashCode` and `Equals` on the view model instead. That would mean editing another class. It would also keep the collision hole, and it would still drag status fields into the comparison unless the override deliberately ignored them. Another option is keeping a plain boolean set by `OnEdit` and cleared on save. That loses the nice property the current design intends: typing a value back to its original clears the star. The snapshot keeps that property without either flaw.

Once the presenter holds the baseline values rather than a hash, discarding edits becomes possible, and this is the feature users are missing. I add a public `RevertCommand`, a `RelayCommand` whose execute is `OnRevert` and whose can-execute is `IsModified`. The view must bind to it by that name. `OnRevert` returns early if nothing is modified. Otherwise it writes the baseline back into `Login`, `Password`, `IpAddress` and `Port`, in the same order `UpdateConnectionSettings` uses. It then calls `ViewModel.Validate()` so the error messages match the restored values, and finally refreshes the modification state.

Because the command's availability depends on `IsModified`, every place that may change the answer must also re-query `CanExecute`. I fold that into one private `RefreshModificationState` that calls `UpdateTitle` and then `RevertCommand.NotifyCanExecuteChanged()`. `OnEdit`, `OnRevert`, the `MarkAsSaved` handler and the `UpdateConnectionSettings` handler call it instead of calling `UpdateTitle` directly. `UpdateTitle` itself is unchanged, so the title rules stay as they are: at most one trailing star, and a star stripped when unmodified. The status handlers do not touch the four fields, so they need no refresh. That is now correct rather than accidental.

Constructor ordering matters slightly. `RevertCommand` is created alongside the other commands, before `_baseline` is assigned. Its can-execute delegate is not evaluated until a view binds to it, which happens after construction, so the baseline is already in place by then. The baseline is still captured after `ViewModel` is assigned, so a freshly opened tab starts unmodified. In `UpdateConnectionSettings` the snapshot is still taken after the four assignments and before `Validate`, so a reload is not counted as an edit. Error messages are not part of the snapshot, so validation cannot mark the tab modified in any case.

Several comments describe the hash and must be mended. The file header's sentence on unsaved-changes tracking needs it, as do the baseline field's summary and the `IsModified` summary. `UpdateTitle`'s example says "once the values hash back to the baseline". The `MarkAsSaved` summary should mention that the revert command becomes unavailable. The constructor comment on `OnEdit` says it revalidates and refreshes the star, and now it also refreshes revert availability. The header gains a mention of the revert command.

Callers keep working unchanged. They construct the presenter with the same arguments and read `presenter.ViewModel.Login` and the other fields. They call `Validate` and ask the manager for the presenter by component id. `IsModified` keeps its signature and now answers from values. Beyond the new command, the only difference a caller can observe is that `IsModified` is correct in the cases described above.

Here are two worked examples. In the first, the tab opens with IP "192.168.0.10" and port "502", and the user changes the port to "503". If the view model uses the reference hash, the current code still says unmodified and the title stays "Settings". The new code compares ("192.168.0.10", "502", ...) with ("192.168.0.10", "503", ...), reports modified, sets "Settings*" and enables revert. Running revert puts "502" back, revalidates, strips the title to "Settings" and disables the command. In the second, nothing is edited but `UpdateConnectionStatus` sets `Connected`. With a property-based hash, the current `IsModified` turns true. The new one stays false because none of the four fields moved.

A test should pin down several behaviours. Editing any one of the four fields sets the star, and restoring its text clears it. A case-only change counts as modified. Status, device-information and error-message messages leave `IsModified` false. `MarkAsSaved` and `UpdateConnectionSettings` both rebaseline. Revert restores all four fields, clears the star and leaves the command unable to execute until the next edit.

@@ -2,10 +2,11 @@
  * The editor tab for one connection-settings component. It binds a view model to edit and connect
  * commands and runs its own agent, so that incoming messages update the view model: device
  * details, connection status, field errors, notifications and reloaded settings. Unsaved-changes
- * tracking compares the view model's current hash code with a baseline captured at construction,
- * on save and on settings reload. UpdateTitle turns that comparison into a trailing star on the
- * title. Connecting goes through the apply service, which is handed the current settings together
- * with the presenter itself.
+ * tracking compares the current IP address, port, login and password with a snapshot of those
+ * four values captured at construction, on save and on settings reload. UpdateTitle turns that
+ * comparison into a trailing star on the title, and the revert command restores the snapshot.
+ * Connecting goes through the apply service, which is handed the current settings together with
+ * the presenter itself.
  */
 using System;
 using System.Linq.Expressions;
@@ -46,10 +47,10 @@
     private readonly IApplyConnectionSettingsService _applyConnectionSettingsService;
     
     /// <summary>
-    /// Hash code of the view model at the last baseline. Dirty tracking only works as far as
-    /// ConnectionSettingsViewModel.GetHashCode changes with the edited values.
-    /// </summary>
-    private int _initModification;
+    /// Values of the four editable fields at the last baseline. Only these fields count as user
+    /// edits; device details, connection and application status and error messages do not.
+    /// </summary>
+    private EditableSettings _baseline;
 
     public UserControlRegistrator NotifyMessage { get; } = new();
     /// <summary>
@@ -63,6 +64,11 @@
     public IRelayCommand EditLoginCommand { get; }
     public IRelayCommand EditPasswordCommand { get; }
     public ICommand ConnectCommand { get; }
+    /// <summary>
+    /// Discards unsaved edits by restoring the four editable fields to the last baseline. It can
+    /// execute only while the tab is modified.
+    /// </summary>
+    public IRelayCommand RevertCommand { get; }
 
     public EditorPresenter(
         Guid uniqueId,
@@ -92,16 +98,18 @@
             false);
 
         // All four field edit commands share OnEdit, which revalidates and then refreshes the
-        // star.
+        // star and the availability of the revert command.
         EditIpAddressCommand = new RelayCommand(OnEdit);
         EditPortCommand = new RelayCommand(OnEdit);
         EditLoginCommand = new RelayCommand(OnEdit);
         EditPasswordCommand = new RelayCommand(OnEdit);
         // The parameter is the view model passed from the view; OnConnect treats null as an error.
         ConnectCommand = new AsyncRelayCommand<ConnectionSettingsViewModel>(OnConnect);
+        // CanExecute follows IsModified and is re-queried by RefreshModificationState.
+        RevertCommand = new RelayCommand(OnRevert, IsModified);
 
         // Baseline taken once ViewModel is assigned, so a freshly opened tab starts unmodified.
-        _initModification = ViewModel.GetHashCode();
+        _baseline = EditableSettings.From(ViewModel);
 
         commandRegistrator.RegisterHandler<MarkAsSaved>(Handle);
         commandRegistrator.RegisterHandler<UpdateDeviceInformation>(Handle);
@@ -117,7 +125,29 @@
     private void OnEdit()
     {
         ViewModel.Validate();
-        UpdateTitle();
+        RefreshModificationState();
+    }
+
+    /// <summary>
+    /// Writes the baseline back into the four editable fields, in the same order a settings reload
+    /// uses, then revalidates so the error messages match the restored values. Does nothing when
+    /// the tab is not modified.
+    /// </summary>
+    private void OnRevert()
+    {
+        if (!IsModified())
+        {
+            return;
+        }
+
+        ViewModel.Login = _baseline.Login;
+        ViewModel.Password = _baseline.Password;
+
+        ViewModel.IpAddress = _baseline.IpAddress;
+        ViewModel.Port = _baseline.Port;
+
+        ViewModel.Validate();
+        RefreshModificationState();
     }
 
     /// <summary>
@@ -174,12 +204,13 @@
     }
 
     /// <summary>
-    /// Rebaselines on save, so IsModified turns false and UpdateTitle strips the star.
+    /// Rebaselines on save, so IsModified turns false, UpdateTitle strips the star and the revert
+    /// command can no longer execute.
     /// </summary>
     private void Handle(MarkAsSaved c)
     {
-        _initModification = ViewModel.GetHashCode();
-        UpdateTitle();
+        _baseline = EditableSettings.From(ViewModel);
+        RefreshModificationState();
     }
 
     private void Handle(UpdateDeviceInformation c)
@@ -202,10 +233,10 @@
         ViewModel.IpAddress = c.IpAddress;
         ViewModel.Port = c.Port;
 
-        _initModification = ViewModel.GetHashCode();
+        _baseline = EditableSettings.From(ViewModel);
 
         ViewModel.Validate();
-        UpdateTitle();
+        RefreshModificationState();
     }
 
     /// <summary>
@@ -304,9 +335,19 @@
         this);
 
     /// <summary>
+    /// Brings everything that depends on IsModified up to date: the title star and whether the
+    /// revert command can execute.
+    /// </summary>
+    private void RefreshModificationState()
+    {
+        UpdateTitle();
+        RevertCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Keeps at most one trailing star. For example, an edited "Settings" becomes "Settings*"; once
-    /// the values hash back to the baseline, it returns to "Settings". A title that already ends
-    /// with a star and is unmodified also loses that star.
+    /// the four editable fields equal the baseline again, it returns to "Settings". A title that
+    /// already ends with a star and is unmodified also loses that star.
     /// </summary>
     private void UpdateTitle()
     {
@@ -339,8 +380,22 @@
     public string Name => _self.Name;
 
     /// <summary>
-    /// Hash comparison: distinct values with equal hashes read as unmodified.
-    /// </summary>
-    public override bool IsModified() => _initModification != ViewModel.GetHashCode();
+    /// Value comparison of the four editable fields against the baseline. Strings compare
+    /// ordinally, so a change in letter case counts as a modification.
+    /// </summary>
+    public override bool IsModified() => _baseline != EditableSettings.From(ViewModel);
     public override Urn DocumentUrn { get; }
+
+    /// <summary>
+    /// Snapshot of the fields the user edits through this tab. Record equality compares the
+    /// strings with the default comparer, which is ordinal.
+    /// </summary>
+    private sealed record EditableSettings(string IpAddress, string Port, string Login, string Password)
+    {
+        public static EditableSettings From(ConnectionSettingsViewModel viewModel) => new(
+            viewModel.IpAddress,
+            viewModel.Port,
+            viewModel.Login,
+            viewModel.Password);
+    }
 }
